The tests for a start that fails in network mode count on nothing answering at one fixed local port, but nothing ensures that. If a PostgreSQL server, or any other program, happens to listen there, the start under test may not fail as expected. It might even log in to a real server as `postgres` and work on a database called `nornevio`. Make the "unreachable" server truly unreachable on any machine for as long as each test runs, and have a test confirm that connections to it are refused. What the existing tests check must stay the same.

`UnreachableServer()` builds a `LocalDatabase` whose settings select network mode, the PostgreSQL engine and the server name `127.0.0.1;Port=18439`. The method name promises a server that cannot be reached, but the code only picks a port number and hopes. Nothing in the helper checks whether port 18439 is free, and nothing keeps it free while the test runs. The promise therefore depends on the machine, not on the test.

This matters because `FailingNetworkStartTurnsNetworkModeOffAndSavesIt` needs the start to fail. Suppose a developer has a PostgreSQL instance on port 18439 that trusts local connections. The settings then offer it the user `postgres` and the database name `nornevio`, so the connection may succeed and the test would fail for a reason unrelated to the program. Worse, the program would probably go on to use that database, which a test has no business touching. If some other service owns the port, the start could also hang on a connection that is accepted but never answered in the expected protocol.

Choosing another constant would only move the coincidence. Asking the operating system for a free port and releasing it straight away is better, but it leaves a gap between the release and the connection attempt, in which another process can take the port. What I want is to own the port for the whole test. A TCP socket that is bound but never put into the listening state does exactly this: the port is taken, yet a connection to it is refused because nobody is listening.

So the test class holds such a socket in `heldPort`. The constructor binds it to port 0, which lets the system choose a free port, and `UnreachablePort` reads the chosen number back from `LocalEndPoint`. xUnit creates a new instance of the class for each test case and calls `Dispose` afterwards, so implementing `IDisposable` gives the socket the right lifetime without any change to the test bodies. The databases are opened in `using` blocks inside the test, so they are disposed before the port is released. `UnreachableServer()` has to stop being static, because it now reads instance state, but its calls from instance test methods keep the same form.

Two details of the binding deserve care. I bind to `IPAddress.Any` and not only to loopback, because a server that listens on all addresses could otherwise share the port number on some systems and still answer on 127.0.0.1. I also set `ExclusiveAddressUse` before `Bind`, since Windows otherwise lets another socket that asks for address reuse bind the same port. Binding to all addresses exposes nothing, because the socket never calls `Listen`.

As an example, the present helper always yields the server name `127.0.0.1;Port=18439`, whether or not something is running there. If the system hands out port 54012, the new helper yields `127.0.0.1;Port=54012`, and a connection to it is refused as long as the test instance lives. With a local PostgreSQL on 18439, the present settings lead the program to that server, while the new ones lead it to the held port, since the system does not assign a port that is already in use. The text before the port number stays as it is, so the connection settings are parsed just as today.

The new guarantee should be pinned down itself, because a failing start alone does not show why it failed. `UnreachablePortRefusesConnections` connects a plain `TcpClient` to the port and expects `SocketError.ConnectionRefused`. A timeout or a successful connection would both fail it. I use `Assert.ThrowsAny` because newer runtimes throw a type derived from `SocketException`, which `Assert.Throws` would reject for not being the exact type.

The user name, password, database name and engine stay as they are, since they only matter once a server answers. On Windows a refused connection can take a moment, because the system retries before it gives up, but that applies to any closed port and so already to the present tests. The file also needs `System`, `System.Net` and `System.Net.Sockets`, all part of the standard library.

@@ -4,7 +4,10 @@
  * there, and when the start fails in network mode it turns network mode off, saves that and says so,
  * so that the next start uses the local database.
  */
+using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using NorneVio.Module.BusinessObjects.Enums;
 using NorneVio.Module.Helpers;
 using NorneVio.Tests.Harness;
@@ -12,18 +15,51 @@
 
 namespace NorneVio.Tests.Start
 {
-    public class ProgramMainTests
+    public class ProgramMainTests : IDisposable
     {
-        private static LocalDatabase UnreachableServer()
+        // Bound but never listening: a connection to its port is refused, and no server can take
+        // the port while the test holds it.
+        private readonly Socket heldPort;
+
+        public ProgramMainTests()
+        {
+            heldPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            heldPort.ExclusiveAddressUse = true;
+            heldPort.Bind(new IPEndPoint(IPAddress.Any, 0));
+        }
+
+        private int UnreachablePort
+        {
+            get { return ((IPEndPoint)heldPort.LocalEndPoint).Port; }
+        }
+
+        public void Dispose()
+        {
+            heldPort.Dispose();
+        }
+
+        private LocalDatabase UnreachableServer()
         {
             var db = new LocalDatabase();
             db.Settings.NetworkMode = true;
             db.Settings.NetworkDatabaseEngine = DatabaseEngine.PostgreSql;
-            db.Settings.NetworkModeDatabaseServerName = "127.0.0.1;Port=18439";
+            db.Settings.NetworkModeDatabaseServerName = "127.0.0.1;Port=" + UnreachablePort;
             db.Settings.NetworkModeDatabaseServerUserName = "postgres";
             db.Settings.NetworkModeDatabaseServerUserPassword = "none";
             db.Settings.NetworkModeDatabaseName = "nornevio";
             return db;
+        }
+
+        [Fact]
+        public void UnreachablePortRefusesConnections()
+        {
+            using (var client = new TcpClient(AddressFamily.InterNetwork))
+            {
+                SocketException error = Assert.ThrowsAny<SocketException>(
+                    () => client.Connect(IPAddress.Loopback, UnreachablePort));
+
+                Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+            }
         }
 
         [Fact]
